When a theme is loaded, an image file that is present in the theme folder but fails its specification is skipped without a trace. The view model keeps its earlier value, so the user sees the old picture and cannot tell a rejected file from one that was never there. After a load, views should be able to show which files were turned down. That information should cover only the latest load, and an entry should go away once an acceptable image is chosen for the same slot. Loading should raise no dialog, and accepted images should behave as they do now.

LoadImages already knows the one thing the user is missing. By the time it calls ValidateImage it holds a path in foundFile, so a file for that subtype does exist in the folder. If validation fails, the block is passed over and the loop goes on to the next view model. The comment above the check admits as much: the file is skipped without any message, unlike SetImage.

The trouble is that two different situations end the same way. A theme with no banner leaves the view model's value alone, and so does a theme whose banner has the wrong dimensions or format. Somebody who has just replaced a picture by hand in the theme folder gets no hint that their file was found and refused. The distinction exists for one boolean test and is then thrown away, so the need is to keep it somewhere a view can reach.

The obvious model is SetImage, which hands a rejection to an error dialog. I don't want to copy that here. SetImage reacts to one file that the user has just picked, and its caller supplies the message. A load runs over every view model in the category with no caller message at hand, and there are separate brand, icon and install view models deriving from this class. A folder with several bad files could produce a row of dialogs in the middle of opening a theme. Inventing a message here would also mean deciding its wording and state, which SetImage leaves to its caller.

Throwing is worse still, because one poor picture would then stop the remaining images from being applied. Returning a list from Load is out as well, since Load is an override and its signature belongs to the base. So I keep the result as state: an observable collection of file paths called RejectedImageFiles, next to ImageSelectionViewModels. A view can bind to it directly and use its Count to decide whether to show anything. It is never null, so a binding has something to attach to before the first load.

I store paths and not view models. The path answers the user's question, which is which file to fix, and its base name already identifies the slot because files are matched by base name. That also gives me a way to find the entry again later without keeping a second structure that maps subtypes to files. The drawback is that a view wanting a friendlier label has to derive it from the path, which I accept for now.

The list must describe the latest load only, so LoadImages empties it first, before the null check on the path and before anything looks at the folder. The position matters. If I cleared it only once the files had been read, loading a second theme with no image folder would leave the first theme's complaints on display. Clearing up front means that every load which reaches the image step starts from nothing. If the base load throws, the image step is not reached and the old entries stay, which seems fair because no new images have been examined either.

Take C:\Theme\Images\Install\banner.jpg as a file that is found for InstallBanner and fails its specification, with the view model currently holding D:\pics\old.jpg. Today the load finishes with the value still D:\pics\old.jpg and nothing else to see. With the change the value is still D:\pics\old.jpg, and RejectedImageFiles holds the single entry C:\Theme\Images\Install\banner.jpg. If the same file passes, the value becomes that path exactly as now and the collection is empty. I turn the condition around so that the rejection comes first and the existing accepting block becomes the else branch, which leaves its body untouched.

An entry should also go away when the user has dealt with it. On acceptance SetImage now drops whatever is listed for that view model's subtype. Continuing the example, choosing D:\pics\b.png for the banner stores that value and removes the banner.jpg entry, although the two files share neither a folder nor an extension. That is why I compare the listed path's base name with the subtype's fixed name and don't look for the chosen file itself. A refused choice leaves the entry alone, because the slot still has its problem. The brand, icon and install view models override SetImage and call the base, so they pick this up without being touched.

One odd case needs care. A subtype without a fixed file name has an empty name to match on, and a dot file such as .jpg has an empty base name too. The two can meet, and validation then refuses the file. Today that is harmless. Listing it would put a file in front of the user that has nothing to do with any image slot, so AddRejectedImageFile ignores a blank fixed name. It also ignores a path that is already listed, so two view models with the same subtype don't report one file twice.

Two other moments make the entries meaningless. Dispose lets go of the view models, so it empties the list as well. The public CreateViewModelsFromConfiguration overload swaps in a whole new set, and a rejection noted against the previous set says nothing about the new one, so it clears the list too. Neither changes what its callers receive in ImageSelectionViewModels.

Threading brings nothing new, since the collection is filled in the same loop that already assigns viewModel.Value. The removal helper copies its matches with ToList before removing them, because changing an ObservableCollection while enumerating it would throw. Nothing is written to disk, so saved themes are unaffected. A view still has to bind to the collection before users see it, and that belongs in the views.

A test should use an imaging fake that refuses chosen paths. It should pin down that a refused file is listed while the value stays put, that an accepted file isn't listed, and that a missing file isn't listed either. It should load a second path without an image folder and expect an empty list. Finally, it should check that an accepted SetImage removes only the entry for its own subtype, and that a refused one removes nothing.

@@ -51,6 +51,19 @@
             get { return _ImageSelectionViewModels; }
             private set { SetProperty(ref _ImageSelectionViewModels, value); }
         }
+
+        private readonly ObservableCollection<string> _RejectedImageFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Full paths of the files that the most recent Load found for an image but did not use,
+        /// because they fail the specification of their subtype. Never null, and empty when every
+        /// file found was accepted. An entry is dropped once SetImage accepts an image for the same
+        /// subtype.
+        /// </summary>
+        public ObservableCollection<string> RejectedImageFiles
+        {
+            get { return _RejectedImageFiles; }
+        }
         #endregion
 
         #region Constructor
@@ -98,6 +111,8 @@
                 base.Dispose();
 
                 DisposeList(ImageSelectionViewModels);
+
+                _RejectedImageFiles.Clear();
 
                 IsInitialized = false;
             }
@@ -211,10 +226,14 @@
         /// <summary>
         /// Reads back what SaveImages wrote, matching files by base name only, so the extension can
         /// differ. If several files share the name, the first one Directory.GetFiles lists is used,
-        /// and that order is not defined.
+        /// and that order is not defined. Files that fail validation end up in RejectedImageFiles.
         /// </summary>
         private void LoadImages(string path)
         {
+            // Cleared before any check on the path, so a theme without an image folder does not
+            // keep showing the rejected files of the theme loaded before it.
+            _RejectedImageFiles.Clear();
+
             if (path != null)
             {
                 //Append our directory
@@ -243,9 +262,14 @@
                                 // from the application resource.
                                 if (!string.IsNullOrWhiteSpace(foundFile))
                                 {
-                                    // A file that fails validation is skipped without any message,
-                                    // unlike SetImage.
-                                    if (ValidateImage(foundFile, viewModel.SubType))
+                                    // A file that fails validation leaves the view model as it is
+                                    // and is listed for the view; no dialog is shown, unlike
+                                    // SetImage.
+                                    if (!ValidateImage(foundFile, viewModel.SubType))
+                                    {
+                                        AddRejectedImageFile(foundFile, fileName);
+                                    }
+                                    else
                                     {
                                         //Assign the file name to our viewModel
                                         viewModel.Value = foundFile;
@@ -485,11 +509,46 @@
 
         /// <summary>
         /// Replaces the whole collection with view models built from the given list, using the same
-        /// filtering as Initialize; IsInitialized is not changed.
+        /// filtering as Initialize; IsInitialized is not changed. Rejected files noted for the
+        /// previous view models are forgotten.
         /// </summary>
         public void CreateViewModelsFromConfiguration(List<ResourceConfiguration> images)
         {
+            _RejectedImageFiles.Clear();
+
             ImageSelectionViewModels = new ObservableCollection<StringResourceViewModel>(CreateResourceViewModels(images));
+        }
+
+        /// <summary>
+        /// Lists a file that was found during a load but failed validation. A subtype without a
+        /// fixed file name can only match a file with an empty base name, such as ".jpg", which is
+        /// not one of our images and is therefore not listed. A file is listed only once, even when
+        /// two view models share its subtype.
+        /// </summary>
+        private void AddRejectedImageFile(string file, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && !_RejectedImageFiles.Contains(file))
+            {
+                _RejectedImageFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rejected files of one subtype, matching by base name as LoadImages does.
+        /// Example: a listed banner.jpg is removed for InstallBanner, whatever the name of the
+        /// image that replaces it.
+        /// </summary>
+        private void RemoveRejectedImageFiles(SubConfigurationTypes type)
+        {
+            string fileName = GetFileNameBasedOnSubType(type);
+
+            //Copy the matches first, the collection cannot change while it is enumerated
+            List<string> matches = _RejectedImageFiles.Where(p => Path.GetFileNameWithoutExtension(p).Equals(fileName, StringComparison.Ordinal)).ToList();
+
+            foreach (string match in matches)
+            {
+                _RejectedImageFiles.Remove(match);
+            }
         }
 
         /// <summary>
@@ -504,6 +563,10 @@
             if(viewModel != null && viewModel.IsValidKey() && _Imaging != null && ValidateImage(image, viewModel.SubType))
             {
                 viewModel.Value = image;
+
+                // The slot now has a good image, so a file rejected for it by the last load no
+                // longer needs attention.
+                RemoveRejectedImageFiles(viewModel.SubType);
 
                 if(_Application != null)
                 {
